Closing the inventory can get stuck. If the menu is still finishing its opening animation when the player closes it, or if it closes immediately when popped, the close sequence never learns that the menu has shut and waits forever, so the inventory never reaches its closed state. Closing should always complete once the menu has closed and the cards are back, whatever the menu was doing when the close began. Each close should also wait only on card batches it started itself, without holding on to batches from an earlier close. Normal closes should behave as they do today.

The close sequence is gated in OnUpdate: base.TransitionIn runs only when m_yield is set, IsDealing is false and m_menuTransitioning is false. The last flag is raised around the menu pop and has one way back down, a call to OnMenuTransitionComplete with a_open false. If that call is missed, nothing else in this wait lowers the flag and the inventory hangs half closed. So the question is whether the handler can miss the close notification, and I see two ways it can.

The first is in the handler itself. It unsubscribes as its opening statement, before it looks at a_open. Suppose the player closes the inventory while the menu is still opening and the menu reports true, then false. Today the true call detaches the handler and leaves m_menuTransitioning at true; the false call then reaches nobody, and the condition in OnUpdate can never hold. With the new lines the true call returns early with the handler still attached, and the false call detaches it and sets the flag to false, so the next OnUpdate with no deals pending continues.

The second is the order around Pop. The flag is set and the handler attached only after Pop returns. If the menu has nothing to animate and reports its close from inside Pop, the present code hears nothing, then sets m_menuTransitioning to true and waits for an event that has already gone by. Whether Pop can complete synchronously depends on the menu and still has to be checked, but the order should not rely on it. Setting the flag and subscribing first covers both: a false received during Pop lowers the flag, and nothing raises it again afterwards.

Both corrections are needed together. Subscribing earlier makes it more likely that the handler sees a late open notification, so doing that alone would widen the first fault. Fixing only the handler would leave the synchronous case hanging. I considered ignoring a_open and letting any notification end the wait, but then a menu that had just finished opening would count as closed and base.TransitionIn would run too soon. A timeout would hide the lost event instead of catching it.

The other half of the gate is IsDealing. Its comment says a null batch field means the group had no cards, but that holds only for the first close on a given state object. If one close returns two enemy cards and the next has none, m_enemiesDeal still refers to the first close's batch during the second. That is probably harmless while a finished batch keeps reporting Done, yet the wait then leans on an object the current close never started, and the old batch is kept around for nothing.

I clear the five fields in OnUpdate, at the moment the gate opens. That is the one point where IsDealing has just established that no batch is outstanding, so dropping the references cannot cut a deal short. It comes before base.TransitionIn, so whatever that call sets off already finds the fields empty. In the example above, the second close then sees null for the enemies and waits only for its own batches and the menu. I reword the comment on IsDealing to state this.

An ordinary close is unaffected. When the menu animates shut and sends a single false after Pop, the handler detaches and the flag drops, just as now. The card template refresh still comes before the pop, and the deferred call still happens once per close, because m_yield is cleared in the same place.

A test should drive the menu event directly: true then false after the pop must end the wait only on the false; a false raised from within Pop must end it too; a plain false must behave as before. After each, a further notification should not reach this state, since the handler has detached. Two consecutive closes, the second with an empty group, should leave that group's field null.

@@ -33,8 +33,9 @@
 
 
     /// <summary>
-    /// True while any batch started by this state is not Done. A null field, meaning that group had
-    /// no cards, never counts as dealing.
+    /// True while any batch started by the current close is not Done. The fields are emptied at the
+    /// end of each close, so a null field means that group had no cards this time. It never counts
+    /// as dealing.
     /// </summary>
     private bool IsDealing
     {
@@ -66,6 +67,15 @@
         if (m_yield && !IsDealing && !m_menuTransitioning)
         {
             m_yield = false;
+
+            // Every batch is Done here. They are dropped so that the next close waits only for the
+            // batches it starts itself.
+            m_challengeDeal = null;
+            m_equipmentHandDeal = null;
+            m_reserveDeal = null;
+            m_modifierDeal = null;
+            m_enemiesDeal = null;
+
             base.TransitionIn();
         }
     }
@@ -198,20 +208,25 @@
 
         UIInventory.RefreshCardTemplates();
 
+        // The flag is set and the handler subscribed before Pop, so that a menu which closes
+        // immediately, inside the Pop call, still ends the wait. The handler unsubscribes itself
+        // once the close notification arrives.
+        m_menuTransitioning = true;
+        UIInventory.Menu.OnTransitionsComplete += OnMenuTransitionComplete;
         MenuManager.Instance.Pop(UIInventory.Menu.Priority);
-        m_menuTransitioning = true;
-        // The handler subscribes after Pop and unsubscribes itself on its first call.
-        UIInventory.Menu.OnTransitionsComplete += OnMenuTransitionComplete;
     }
 
 
     private void OnMenuTransitionComplete(Menu a_menu, bool a_open)
     {
+        // Only a close notification ends the wait. The menu may still report the end of its opening
+        // when the inventory is closed early, so the handler stays subscribed until the close
+        // itself is reported.
+        if (a_open)
+            return;
+
         UIInventory.Menu.OnTransitionsComplete -= OnMenuTransitionComplete;
-        // Only a close notification ends the wait; an open notification leaves m_menuTransitioning
-        // as it was.
-        if (!a_open)
-            m_menuTransitioning = false;
+        m_menuTransitioning = false;
     }
 
 
